The text inside COMMENT and LITERAL tokens is always compared ordinally. Even the overloads that accept a comparer ignore it for these strings. Anyone who wants to sort, match or look up tokens without regard to case, or by a culture's rules, has to take each token apart by hand.

Callers should be able to choose the string comparer for token text and use that choice for ordering, equality and hashing, including in sorted lists and dictionaries. Null tokens should be accepted and a missing string comparer refused. All existing comparisons, equality tests and hashes must keep giving today's results.

A commonToken is either a GlobalToken or one of two text cases, COMMENT and LITERAL, each holding one string. The structural CompareTo takes an IComparer named comp, and its summary says that COMMENT and LITERAL strings stay ordinal whatever comp is. The code agrees, because both text branches call String.CompareOrdinal and never touch comp. A caller who hands over a comparer therefore influences only the GlobalToken payload.

Equality and hashing follow the same pattern. The structural Equals compares the two strings with the static String.Equals, and GetHashCode(IEqualityComparer) calls the string's own GetHashCode. The three are consistent with each other, which is good, but none of them offers a way to say how text should be treated.

A concrete pair shows the gap. For a COMMENT holding "Total" and a COMMENT holding "total", the structural CompareTo gives a negative number, because the code unit for 'T' is 84 and the one for 't' is 116. Equals gives false for the same pair, and passing a case-insensitive comparer changes neither answer. To treat the two tokens as one, a caller has to check the case, cast, read Item from both tokens and compare the strings, and then repeat that logic for a dictionary key.

The first idea the code suggests is to honour comp for the strings as well. I reject it because it alters results that callers get now, and the current summary explicitly promises ordinal text. It also forces one object to serve two purposes, since comp is what the GlobalToken payload receives, and a string comparer is not a sensible choice there. The comparer for payloads and the comparer for text need to be separate arguments.

A second option is extra overloads taking a StringComparison value. That works for ordering and equality, but hashing then needs a mapping from each enumeration value to a matching hash function. Overloads on the token also do not plug into a sort or a dictionary, which expect a comparer object. A StringComparer already bundles Compare, Equals and GetHashCode under one rule, so it is the natural thing to accept.

So I add a nested public class, TextComparer, built from a StringComparer and implementing IComparer and IEqualityComparer for commonToken. A caller writes new commonToken.TextComparer(StringComparer.OrdinalIgnoreCase) and passes the result to a List sort or a Dictionary constructor. The class is sealed and its only field is read-only, so the rule cannot change while a collection depends on it.

I do not want a second copy of the branching logic inside that class. Instead, the bodies of the three structural methods become private methods, CompareTokens, HashToken and TokensEqual, each with an additional StringComparer parameter. The public methods keep their signatures and forward their own comp together with StringComparer.Ordinal. Because TextComparer is nested in commonToken, it can call these private methods without widening their visibility.

Existing results have to survive that move. StringComparer.Ordinal orders strings as String.CompareOrdinal does, including null before any non-null string, and its Equals agrees with the static String.Equals, including two nulls being equal. For hashing, the ordinal comparer returns the string's own hash code, so the number fed into the mix is the same as before. I keep object as the parameter type in CompareTokens and TokensEqual, so the cast in one and the as conversion in the other remain where they are. An argument of the wrong type still throws from the comparison and still gives false from the equality test.

Null strings need some care in hashing. A token can hold a null string, and StringComparer.GetHashCode throws ArgumentNullException for null, whereas the present code contributes 0. I keep the null test in front of the call. A COMMENT holding null hashes to -1640531527 + 64, which is -1640531463, before and after, and a LITERAL holding null still gives -1640531527 + 128, which is -1640531399. With any chosen text comparer, those two values are the same.

Null tokens are a separate matter, because a comparer object can be handed null on either side. Compare returns 0 for two nulls and -1 when only the first is null, while a null second argument is left to CompareTokens. Equals accepts two nulls as equal, and GetHashCode returns 0 for null. The constructor throws ArgumentNullException when it gets no StringComparer, because silently falling back to ordinal would hide the mistake until a lookup missed.

For the example pair, a TextComparer over StringComparer.OrdinalIgnoreCase gives 0 from Compare and true from Equals. GetHashCode returns equal numbers for both tokens, since each adds the same case-insensitive string hash to -1640531527 + 64. The plain token methods still answer negative and false. A COMMENT and a LITERAL that both hold "total" remain different under the new comparer, because the case number is still decided first and only the text rule is replaced.

For the GlobalToken payload, TextComparer passes F#'s GenericComparer when ordering and GenericEqualityComparer when testing equality and hashing. Those are the language's default structural comparers, so the text choice never leaks into a payload that has nothing to do with it. Using the same equality comparer for Equals and GetHashCode also keeps that case usable as a dictionary key.

Common tokens also travel inside other tokens, for example through NewDATE_COMMON_TOKEN, which wraps one in a dateToken. Comparisons of those outer tokens probably reach the existing methods here, and those stay ordinal, so nothing shifts for them. Carrying the text choice through the outer types would be a larger piece of work and I leave it out. The comments on hashing and equality do have to be reworded, because they explain the direct String calls, and the overview at the top should mention the new choice.

Tests should first pin the unchanged side: the structural methods still separate "Total" from "total" even when they are given a case-insensitive comparer, and the hash of a token with null text keeps its exact value. For the new side, they should check that Compare, Equals and GetHashCode agree for text differing only in case, for null text and for null tokens. A dictionary keyed with the comparer should find a LITERAL by a differently cased string but not by a COMMENT with the same text. One last test should cover the constructor refusing null.

@@ -5,8 +5,10 @@
  * from the left (or only) argument, casts to that case and hands the payload's Item to its own
  * CompareTo, Equals or GetHashCode, passing either the caller's comparer or the F# generic one.
  * commonToken orders values first by case number and only then by payload, compares its strings
- * ordinally, and builds hashes by mixing the case number into the payload hash. Instances are
- * built through the NewGlobalToken, NewCOMMENT and NewLITERAL factories.
+ * ordinally, and builds hashes by mixing the case number into the payload hash. Its nested
+ * TextComparer keeps that case order and hash mixing but lets the caller choose the string
+ * comparer for COMMENT and LITERAL text. Instances are built through the NewGlobalToken,
+ * NewCOMMENT and NewLITERAL factories.
  */
 using System;
 using System.Collections;
@@ -408,6 +410,14 @@
         /// with comp; COMMENT and LITERAL strings stay ordinal whatever comp is.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp) {
+          return CompareTokens(obj, comp, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Ordering shared by the structural CompareTo and TextComparer: case number first, then
+        /// the payload. comp is used for the GlobalToken payload only, and textComparer for COMMENT
+        /// and LITERAL strings only.
+        /// </summary>
+        private int CompareTokens(object obj, System.Collections.IComparer comp, StringComparer textComparer) {
           commonToken objTyped = (commonToken)obj;
 
           if (this == null) {
@@ -426,14 +436,12 @@
                 case 1:
                   {
                     commonToken.COMMENT src = (commonToken.COMMENT) this;
-                    return System.String.CompareOrdinal(
-                src.Item, ((commonToken.COMMENT)objTyped).Item);
+                    return textComparer.Compare(src.Item, ((commonToken.COMMENT)objTyped).Item);
                   }
                 case 2:
                   {
                     commonToken.LITERAL src = (commonToken.LITERAL) this;
-                    return System.String.CompareOrdinal(
-                src.Item, ((commonToken.LITERAL)objTyped).Item);
+                    return textComparer.Compare(src.Item, ((commonToken.LITERAL)objTyped).Item);
                   }
                 default:
                   {
@@ -451,6 +459,14 @@
         /// with 2 &gt;&gt; 2 being 0).
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
+          return HashToken(comp, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Hash shared by the structural GetHashCode and TextComparer. comp hashes the GlobalToken
+        /// payload and textComparer hashes COMMENT and LITERAL strings; the case number is mixed in
+        /// the same way for both callers.
+        /// </summary>
+        private int HashToken(IEqualityComparer comp, StringComparer textComparer) {
           if (this == null)
             return 0;
           int hash = 0;
@@ -463,16 +479,16 @@
           if (this is COMMENT) {
             commonToken.COMMENT x = (commonToken.COMMENT) this;
             hash = 1;
-            // The string's own GetHashCode is used here, not comp, which matches Equals comparing
-            // these strings with String.Equals. A null string contributes 0, so a COMMENT holding
-            // null hashes to -1640531527 + 64.
-            hash = -1640531527 + ((( x.Item ) == null ? 0 : x.Item.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+            // The string is hashed with textComparer, not comp, which matches TokensEqual comparing
+            // these strings with textComparer. StringComparer.GetHashCode throws on null, so a null
+            // string contributes 0 and a COMMENT holding null hashes to -1640531527 + 64.
+            hash = -1640531527 + ((( x.Item ) == null ? 0 : textComparer.GetHashCode(x.Item)) + ((hash << 6) + (hash >> 2)));
             return hash;
           }
           {
             commonToken.LITERAL x = (commonToken.LITERAL) this;
             hash = 2;
-            hash = -1640531527 + ((( x.Item ) == null ? 0 : x.Item.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + ((( x.Item ) == null ? 0 : textComparer.GetHashCode(x.Item)) + ((hash << 6) + (hash >> 2)));
             return hash;
           }
         }
@@ -489,6 +505,14 @@
         /// String.Equals.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
+          return TokensEqual(obj, comp, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Equality shared by the structural Equals and TextComparer. Tokens of different cases are
+        /// never equal; within a case, comp decides for GlobalToken payloads and textComparer for
+        /// COMMENT and LITERAL strings.
+        /// </summary>
+        private bool TokensEqual(object obj, System.Collections.IEqualityComparer comp, StringComparer textComparer) {
           if (this == null)
             return obj == null;
           SyntaxTree.commonToken objTyped = obj as SyntaxTree.commonToken;
@@ -507,13 +531,13 @@
           }
           if (this is COMMENT) {
             commonToken.COMMENT x = (commonToken.COMMENT) this;
-            // Static String.Equals compares ordinally and treats two null strings as equal, so two
-            // COMMENT tokens built from null are equal.
-            return System.String.Equals( x.Item, ((commonToken.COMMENT) objTyped).Item );
+            // StringComparer.Equals treats two null strings as equal, so two COMMENT tokens built
+            // from null are equal.
+            return textComparer.Equals( x.Item, ((commonToken.COMMENT) objTyped).Item );
           }
           {
             commonToken.LITERAL x = (commonToken.LITERAL) this;
-            return System.String.Equals( x.Item, ((commonToken.LITERAL) objTyped).Item );
+            return textComparer.Equals( x.Item, ((commonToken.LITERAL) objTyped).Item );
           }
         }
         /// <summary>
@@ -560,6 +584,68 @@
           var tmp = obj as SyntaxTree.commonToken; 
           return tmp == null ? false : Equals(tmp);
         }
+
+        /// <summary>
+        /// Orders, matches and hashes tokens with a StringComparer chosen by the caller for COMMENT
+        /// and LITERAL text, for example StringComparer.OrdinalIgnoreCase. Tokens of different
+        /// cases stay different whatever their text, and GlobalToken payloads always use the F#
+        /// generic comparers. It can be passed to sorts and to collections keyed by token.
+        /// </summary>
+        [SerializableAttribute]
+        public sealed class TextComparer : IComparer<commonToken>, IEqualityComparer<commonToken>
+        {
+          /// <summary>
+          /// Rule for COMMENT and LITERAL strings, shared by all three operations so that they
+          /// agree with each other.
+          /// </summary>
+          private readonly StringComparer textComparer;
+
+          /// <summary>
+          /// Throws ArgumentNullException when textComparer is null instead of falling back to
+          /// ordinal comparison.
+          /// </summary>
+          public TextComparer(StringComparer textComparer)
+          {
+            if (textComparer == null) {
+              throw new ArgumentNullException(nameof(textComparer));
+            }
+            this.textComparer = textComparer;
+          }
+
+          /// <summary>
+          /// Orders by case number, then by payload. A null token sorts before any other token, and
+          /// callers should test only the sign of the result.
+          /// </summary>
+          public int Compare(commonToken x, commonToken y)
+          {
+            if (x == null) {
+              return (y == null) ? 0 : -1;
+            }
+            return x.CompareTokens(y, LanguagePrimitives.GenericComparer, this.textComparer);
+          }
+
+          /// <summary>
+          /// Two null tokens are equal; a null token equals nothing else.
+          /// </summary>
+          public bool Equals(commonToken x, commonToken y)
+          {
+            if (x == null) {
+              return y == null;
+            }
+            return x.TokensEqual(y, LanguagePrimitives.GenericEqualityComparer, this.textComparer);
+          }
+
+          /// <summary>
+          /// Gives tokens that Equals accepts the same hash; a null token hashes to 0.
+          /// </summary>
+          public int GetHashCode(commonToken obj)
+          {
+            if (obj == null) {
+              return 0;
+            }
+            return obj.HashToken(LanguagePrimitives.GenericEqualityComparer, this.textComparer);
+          }
+        }
         #endregion
         
         /// <summary>
